During the guide's search step, a search that narrows to one already enabled plugin lets the card's primary button move the guide on. Closing the marketplace window directly in the same state ends the whole guide instead. Both ways of leaving should continue to the return step, so users don't lose their progress. Closing while the marketplace is busy should still count only plugins the guide has already recorded.

There are two ways out of the marketplace during Search, and they disagree about what counts as finished. The primary button first takes a single enabled result of a non-blank search, records its id in the expected set, and only then asks FindExpectedPlugin whether it may close the window. DetachMarketplace asks FindExpectedPlugin alone. A plugin that was enabled before the guide began, and that the user merely found by searching, is probably not in the expected set until the button records it. Closing the window directly skips that step, TrySelectPlugin gets a null id, and HideAllGuides tears everything down.

Take a search that leaves one result, an enabled plugin with id "p1" that the session has not recorded. With the primary button, "p1" is recorded, FindExpectedPlugin finds it and the window closes, so the later detach passes "p1" and the session moves to Return. With a direct close today, FindExpectedPlugin yields null, TrySelectPlugin(null) fails and the guide is gone. With the new lookup the direct close records "p1" first, passes "p1" to TrySelectPlugin and reaches Return as well. If "p1" is listed but disabled and nothing else was recorded, both versions pass null and the guide still ends, which is right.

I want one method, ResolveCompletedPlugin, that settles the result and then returns FindExpectedPlugin, used by both exits. Copying the recording lines into DetachMarketplace would also work, but two copies of this rule are how the exits would drift apart again. Widening IsExpectedPlugin to accept any enabled plugin would be wrong: FindExpectedPlugin runs over the whole plugin list, so an unrelated enabled plugin would then complete the search. The lookup has to stay ahead of clearing watchedMarketplaceWindow, since both finders read that field.

The button handler only reaches this code when IsBusy is false, whereas a window can be closed at any time. While an operation runs, the enabled flag may probably still change, so I don't want a direct close to accept a new id from it. The shared method therefore records only when the marketplace is not busy; a plugin that is already expected still counts, as it does now. Detaching outside Search must not touch the expected set either, so DetachMarketplace calls the method only in that step and otherwise carries null to the existing early return. Closing through the button probably triggers the detach too, which means the lookup runs twice; skipping a result that is already expected keeps the second pass from recording it again.

Tests should pin down a direct close with one enabled, unrecorded result reaching Return, and the same close while busy ending the guide. They should also cover a disabled single result ending it, a previously recorded enabled plugin still reaching Return, and a detach outside Search recording nothing. The button path deserves a check as well, because its condition now goes through the shared method and should close the window in the same cases as before. I still have to check that the view model keeps its filtered results until the detach runs; FindExpectedPlugin already relies on its plugin list at that moment, so this is probably safe.

@@ -168,18 +168,20 @@
         {
             if (watchedMarketplaceWindow != window) return;
 
-            // Looked up before the field is cleared, because FindExpectedPlugin reads
-            // watchedMarketplaceWindow.
-            PluginMarketplaceItemViewModel expectedPlugin = FindExpectedPlugin();
+            // Looked up before the field is cleared, because ResolveCompletedPlugin reads
+            // watchedMarketplaceWindow. It can record a plugin id, so it runs only in Search.
+            PluginMarketplaceItemViewModel completedPlugin = service.Step == GuideStep.Search
+                ? ResolveCompletedPlugin()
+                : null;
             DetachGuideCard(window.GuideCard);
             watchedMarketplaceWindow = null;
             suppressSearchCompletion = false;
             guideSearchStatus = null;
             if (service.Step != GuideStep.Search) return;
 
-            // A missing or unrecorded plugin makes TrySelectPlugin reset the session, so every
-            // guide is hidden; success moves the session to Return.
-            if (!service.TrySelectPlugin(expectedPlugin?.PluginId))
+            // Without a completed plugin TrySelectPlugin resets the session, so every guide is
+            // hidden; success moves the session to Return.
+            if (!service.TrySelectPlugin(completedPlugin?.PluginId))
             {
                 HideAllGuides();
                 return;
@@ -288,14 +290,9 @@
                             break;
                         }
 
-                        // A single enabled result of a non-blank search is added to the expected
-                        // set before the check below.
-                        var completedResult = FindCompletedUniqueSearchResult();
-                        if (completedResult != null) service.RecordPluginId(completedResult.PluginId);
-
                         // The marketplace is closed only once an enabled plugin from the expected
-                        // set is listed.
-                        if (FindExpectedPlugin() != null)
+                        // set is listed, counting a single enabled search result.
+                        if (ResolveCompletedPlugin() != null)
                         {
                             marketplaceWindow.Close();
                         }
@@ -482,6 +479,27 @@
             // The first listed plugin that is enabled and in the expected set; null when no
             // marketplace is watched.
             return window?.ViewModel.Plugins.FirstOrDefault(IsExpectedPlugin);
+        }
+
+        /// <summary>
+        /// Settles which plugin completes Search, for the primary button and for a marketplace
+        /// window that is closed directly. A single enabled search result joins the expected set
+        /// before the lookup.
+        /// </summary>
+        private PluginMarketplaceItemViewModel ResolveCompletedPlugin()
+        {
+            // While the marketplace is busy the enabled flag may still change, so only plugins
+            // that are already expected count then.
+            if (watchedMarketplaceWindow?.ViewModel.IsBusy == false)
+            {
+                var completedResult = FindCompletedUniqueSearchResult();
+                if (completedResult != null && !IsExpectedPlugin(completedResult))
+                {
+                    service.RecordPluginId(completedResult.PluginId);
+                }
+            }
+
+            return FindExpectedPlugin();
         }
 
         private PluginMarketplaceItemViewModel FindCompletedUniqueSearchResult()
